Click hints cloned at several positions keep the colour they were given when they were created. Calling SetColor later only tints the shared hint, so a level cannot recolour the hints already on screen without closing and recreating them. Existing clones should be recolourable in place.

Today SetColor writes the colour only to the SpriteRenderer on animationTip. Its comment says the clones take their colour when they are created. Each ShowClicksOnPos overload builds an empty root and instantiates animationTip under it, and the two overloads that take a colour set the clone's colour once. After that, nothing reaches those renderers again. For example, ShowClicksOnPos with two positions and Color.gray gives roots Tip0 and Tip1 with grey hints. A following SetColor(Color.red) turns only the hidden or shared hint red, and both clones stay grey.

I want a public method that walks _tipList and sets the colour on each clone. Every root in that list has exactly one child, the instantiated hint, so I can take GetChild(0) and set its SpriteRenderer. That targets the clone directly. GetComponentInChildren could instead pick up a deeper renderer if the hint prefab ever gets children. I am not folding this into SetColor, because some callers probably tint the shared hint on purpose while clones show a different colour. Changing SetColor would alter what they get.

There is one catch. CloseOneTip destroys a root it finds by name but leaves it in _tipList. CloseAllClickTips tolerates that, because calling Destroy again is harmless. A recolour loop would instead call GetChild on a destroyed object, and Unity throws MissingReferenceException there. So CloseOneTip also has to remove the found root from _tipList. For names that are not in the list, such as a non-tip child, the Remove call does nothing. I also skip entries that compare equal to null in Unity's sense, in case some other code destroyed a root.

After ShowClicksOnPos(new Vector2(3,0), Vector2.up, "装饰") and CloseOneTip("装饰"), the list no longer holds that root. Recolouring then touches only the remaining clones, and CloseAllClickTips behaves as before. A test should create two clones in grey, recolour them and check both child renderers. It should also check that the shared hint's colour is unchanged, and that recolouring after CloseOneTip does not throw.

@@ -175,8 +175,19 @@
 
 	public void SetColor(Color color)
 	{
-		// Tints only the shared hint, because clones take their colour when they are created.
+		// Tints only the shared hint. Clones take their colour when they are created and can be
+		// recoloured afterwards with SetClickTipsColor.
 		animationTip.transform.GetComponent<SpriteRenderer>().color = color;
+	}
+
+	public void SetClickTipsColor(Color color)
+	{
+		for (int i = 0; i < _tipList.Count; i++)
+		{
+			// Each root holds exactly one child, the cloned hint made by ShowClicksOnPos.
+			if (_tipList[i] == null || _tipList[i].transform.childCount == 0) continue;
+			_tipList[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = color;
+		}
 	}
 	
 	public void ShowClicksOnPos(Vector2[] posArr,Color color)
@@ -234,6 +245,8 @@
 		Transform tipRoot = transform.Find(name);
 		if (tipRoot != null)
 		{
+			// Drop the root from the list so later recolouring never touches a destroyed object.
+			_tipList.Remove(tipRoot.gameObject);
 			Destroy(tipRoot.gameObject);
 		}
 	}
